The animation tests describe exact orders of states and clips in their comments, but mostly check only where things stand at a few chosen moments. The first talk could play its clips in another order, a click bubble could flash up on its way to being disabled, or a looped clip could run backwards, and nothing would fail. Make these tests check what happens in between, frame by frame: the talk's clips and game mode, the bubble's and the indicator's states, and the looped clip's frames. Keep every existing check, and make failures readable.

The tests here are about order, yet most of their checks are snapshots. They run the simulation for a while and then look at one value. Anything that goes wrong and rights itself between two looks passes unseen, and in animation code that is a very common kind of fault: a state entered for a few frames, a clip played too early, a mode dropped and set again.

The first talk shows it best. The comment beside the time check spells out EggSpeak, DragonSpeak1, DragonIdle2, DragonRoar, two seconds, and DragonSpeak1 again. The check under that comment only asks that at least 2 + 5 * 0.5 seconds have gone by, which is 4.5. It says nothing about which clips filled that time.

Take a talk that plays DragonRoar before DragonIdle2. Each clip lasts half a second by that comment, so the total is still at least 4.5 seconds and the present lines are satisfied. With the order checked, the search finds EggSpeak, then DragonSpeak1, then DragonIdle2, and then looks for a DragonRoar later than that. There is none, so the test fails and prints the clips it did see.

The tool I want is a small recorder that reads a value after each frame and keeps an entry only when the value changes. Keeping every frame would make the expected lists depend on exact durations, which the time checks already cover in their own way. Keeping changes only gives short lists that read like the comments beside them. The starting value is the first entry, so an expected list says where the run begins as well.

The recorder should accept several readers at once and write into a single list. The talk needs this, because EggSpeak belongs to the egg and the other clips to the dragon, and two separate lists would not show that the egg speaks first. Each reader keeps its own last value, so a change in the egg does not make the dragon's unchanged clip appear again.

For the clips of the talk I check an ordered selection and not an exact list. The comment does not say what the dragon shows during the two seconds after the roar, nor what the egg changes to along the way, and I should not invent either. Searching for each expected clip after the previous one leaves room for such entries and still refuses a wrong order or a missing clip. The final DragonIdle belongs in that selection, since it is already asserted as the dragon's clip when the talk is over.

The game mode can be exact: Game, Cutscene, Game. The test already asserts Cutscene on the first frame and Game after the save. What it misses is a mode that falls back to Game in mid-talk and is then set to Cutscene again. That would add two entries to the list, and the equality would fail.

I keep TestWorld.RunUntil for the talk and take the readings inside its condition. It presumably polls that condition every frame; polling more often does no harm, because unchanged values are not recorded. The clips last many frames each, so none of them should slip between two polls. The condition still decides on the same directory, with the same limit of 30 and the same text.

For the click bubble, the stretch worth recording runs from the cutscene to the end of the test. Suppose that, with the mode back at Game and Enabled false, the bubble goes to Visible for a moment before Disabled. The present lines look only after 0.2 seconds, find Disabled and pass, although the comment says that disabled wins over showing. The recorded list would then be Visible, Invisible, Visible, Disabled and so on, where Visible, Invisible, Disabled, Invisible, Visible is expected, and the difference is shown directly.

The indicator gets the same treatment from Switch through Clock and back to Switch, then Lamp. Both half-second waits are stepped frame by frame, so a flicker back to Switch during the cutscene, or a stray Lamp before help is on, becomes an extra entry. The separate checks on the sand clock's scale and activity stay where they are, because the state name alone says nothing about them.

Leaving Lamp needs more care. The comment says that the tween's end plays Switch and that Switch's next update plays Disabled. Whether Switch is still current when a frame ends depends on how tweens and animators are ordered within that frame, which I would have to check, so I leave a plain Switch out of the comparison. The recorded text also carries whether the help button is active. A Switch or Disabled with the button still showing therefore fails, as does a Lamp whose button has gone too early. That pins the claim that Lamp's exit is what hides the button.

The looped egg clip has a similar gap. It gathers frame numbers in a set, and a set forgets order, so a clip running backwards or jumping about would still reach the full count. At 24 clip frames on 30 simulated frames a second, each step moves the clip by 0.8 of a frame, so its number either holds or goes up by one, wrapping to 0 after the last. Going from 5 to 4 adds nothing suspicious to the set today, while the step check reports it at once. Over 45 steps the clip covers 36 frames, probably three times its length, so asking for at least two wraps leaves a margin for rounding at the very end.

Two practical points remain. I write System.Func in full, because importing System would make the bare Object in the FindObjectOfType calls ambiguous with UnityEngine's. Stepping for a number of seconds compares Time.time with an end time, which can differ from Simulation.RunSeconds by a frame; each of these waits is longer than the transition it covers, so one frame should not matter. The clip reader also accepts a missing current clip and records an empty text, since an egg or dragon that has not played anything yet may have none.

@@ -22,6 +22,72 @@
         return component.GetComponent<Animator>().CurrentStateName;
     }
 
+    private static string ClipOf(MultiObjectAnimation animation)
+    {
+        return animation.CurrentAnimation == null ? "" : animation.CurrentAnimation.name;
+    }
+
+    /// <summary>
+    /// The expected values come in this order; others may stand between them.
+    /// </summary>
+    private static void AssertInOrder(List<string> seen, params string[] expected)
+    {
+        int from = 0;
+        foreach (string value in expected)
+        {
+            int at = seen.IndexOf(value, from);
+            Assert.True(at >= 0, "no " + value + " from entry " + from + " on in: " + string.Join(", ", seen.ToArray()));
+            from = at + 1;
+        }
+    }
+
+    /// <summary>
+    /// What the readers give from frame to frame: the values at the start, then an entry for each change.
+    /// </summary>
+    private sealed class Trace
+    {
+        private readonly System.Func<string>[] readers;
+        private readonly string[] last;
+
+        public Trace(params System.Func<string>[] readers)
+        {
+            this.readers = readers;
+            last = new string[readers.Length];
+            Seen = new List<string>();
+            Note();
+        }
+
+        public List<string> Seen { get; private set; }
+
+        public void Note()
+        {
+            for (int i = 0; i < readers.Length; i++)
+            {
+                string value = readers[i]();
+                if (value != last[i])
+                {
+                    last[i] = value;
+                    Seen.Add(value);
+                }
+            }
+        }
+
+        public void Frame()
+        {
+            Simulation.Frame();
+            Note();
+        }
+
+        public void RunSeconds(float seconds)
+        {
+            float end = Time.time + seconds;
+            while (Time.time < end)
+            {
+                Frame();
+            }
+        }
+    }
+
     [Fact]
     public void FirstSpeakRunsFromMoveToPlayToItsEndAndSaves()
     {
@@ -34,16 +100,26 @@
         }
         cutscene.FirstSpeakClickBubble.Enabled = true;
         float start = Time.time;
+        Trace clips = new Trace(() => ClipOf(cutscene.Egg), () => ClipOf(cutscene.Dragon));
+        Trace modes = new Trace(() => Globals.Instance.GameMode.ToString());
 
         cutscene.MoveToPlay();
         Simulation.Frame();
         Assert.Equal(Globals.GameModes.Cutscene, Globals.Instance.GameMode);
         Assert.Equal("Clock", StateOf(BottomRightIndicatorController.Instance));
-        TestWorld.RunUntil(() => Directory.Exists(saves), 30, "the save after the talk");
+        TestWorld.RunUntil(() =>
+        {
+            clips.Note();
+            modes.Note();
+            return Directory.Exists(saves);
+        }, 30, "the save after the talk");
 
         // EggSpeak, DragonSpeak1, DragonIdle2, DragonRoar, 2 s, DragonSpeak1 (0.5 s a clip; the
         // camera's move is not waited for).
         Assert.True(Time.time - start >= 2f + 5 * 0.5f, "the talk ended after " + (Time.time - start) + " s");
+        AssertInOrder(clips.Seen, "EggSpeak", "DragonSpeak1", "DragonIdle2", "DragonRoar", "DragonSpeak1", "DragonIdle");
+        // One cutscene from beginning to end, with no way back into the game between.
+        Assert.Equal(new[] { "Game", "Cutscene", "Game" }, modes.Seen);
         Assert.Equal(Globals.GameModes.Game, Globals.Instance.GameMode);
         Assert.Equal(CameraAction.FreeView, FollowingCamera.Instance.CameraAct);
         Assert.False(cutscene.FirstSpeakClickBubble.Enabled);
@@ -79,24 +155,27 @@
         Assert.True(bubble.BubbleCollider.enabled);
 
         // In a cutscene it may not show: the collider goes off at once, the shrink ends in Invisible.
+        Trace states = new Trace(() => StateOf(bubble));
         Globals.Instance.GameMode = Globals.GameModes.Cutscene;
-        Simulation.Frame();
+        states.Frame();
         Assert.Equal("Visible", StateOf(bubble));
         Assert.False(bubble.BubbleCollider.enabled);
-        Simulation.RunSeconds(bubble.ActionShowTime + 0.1f);
+        states.RunSeconds(bubble.ActionShowTime + 0.1f);
         Assert.Equal("Invisible", StateOf(bubble));
         Assert.False(bubble.Icon.gameObject.activeSelf);
 
         // Disabled wins over showing; enabled again it goes back through Invisible.
         Globals.Instance.GameMode = Globals.GameModes.Game;
         bubble.Enabled = false;
-        Simulation.RunSeconds(0.2f);
+        states.RunSeconds(0.2f);
         Assert.Equal("Disabled", StateOf(bubble));
         bubble.Enabled = true;
-        Simulation.Frame();
+        states.Frame();
         Assert.Equal("Invisible", StateOf(bubble));
-        Simulation.Frame();
+        states.Frame();
         Assert.Equal("Visible", StateOf(bubble));
+        // No state flashed up between the looks above.
+        Assert.Equal(new[] { "Visible", "Invisible", "Disabled", "Invisible", "Visible" }, states.Seen);
     }
 
     [Fact]
@@ -110,35 +189,41 @@
 
         // Switch's update plays Clock; Clock's update, from the next frame on, plays Switch back
         // once the cutscene ends, and Clock's exit shrinks the sand clock away.
+        Trace states = new Trace(() => StateOf(indicator));
         Globals.Instance.GameMode = Globals.GameModes.Cutscene;
-        Simulation.Frame();
+        states.Frame();
         Assert.Equal("Clock", StateOf(indicator));
         Assert.True(indicator.SandClock.gameObject.activeSelf);
-        Simulation.RunSeconds(0.5f);
+        states.RunSeconds(0.5f);
         Assert.Equal(Vector3.one, indicator.SandClock.rectTransform.localScale);
         Globals.Instance.GameMode = Globals.GameModes.Game;
-        Simulation.Frame();
+        states.Frame();
         Assert.Equal("Switch", StateOf(indicator));
-        Simulation.Frame();
+        states.Frame();
         Assert.Equal("Switch", StateOf(indicator));
-        Simulation.RunSeconds(0.5f);
+        states.RunSeconds(0.5f);
         Assert.False(indicator.SandClock.gameObject.activeSelf);
 
         // Help on: Switch plays Lamp, whose enter shows the help button.
         indicator.HelpEnabled = true;
-        Simulation.Frame();
+        states.Frame();
         Assert.Equal("Lamp", StateOf(indicator));
         Assert.True(indicator.HelpButton.gameObject.activeSelf);
+        Assert.Equal(new[] { "Switch", "Clock", "Switch", "Lamp" }, states.Seen);
 
         // Disabled: Lamp's update shrinks the lamp, its tween's end plays Switch (Lamp's exit
         // hides the button), and Switch's next update plays Disabled.
+        Trace leaving = new Trace(() => StateOf(indicator)
+            + (indicator.HelpButton.gameObject.activeSelf ? " with button" : ""));
         indicator.Enabled = false;
-        Simulation.Frame();
+        leaving.Frame();
         Assert.Equal("Lamp", StateOf(indicator));
         Assert.True(indicator.HelpButton.gameObject.activeSelf);
-        Simulation.RunSeconds(0.4f);
+        leaving.RunSeconds(0.4f);
         Assert.Equal("Disabled", StateOf(indicator));
         Assert.False(indicator.HelpButton.gameObject.activeSelf);
+        // The button goes together with Lamp. Switch may come and go within a frame, so it is not asked for.
+        Assert.Equal(new[] { "Lamp with button", "Disabled" }, leaving.Seen.FindAll(state => state != "Switch"));
     }
 
     [Fact]
@@ -165,11 +250,23 @@
         bool completed = false;
         egg.Play("EggIdle", () => completed = true);
         var frames = new HashSet<int>();
+        int last = egg.CurrentAnimation.CurrentFrame;
+        int rounds = 0;
         for (int i = 0; i < 45; i++)
         {
             Simulation.Frame();
-            frames.Add(egg.CurrentAnimation.CurrentFrame);
-        }
+            // 24 fps on 30 frames a second: the clip holds its frame or goes on by one, and from the last to 0.
+            int current = egg.CurrentAnimation.CurrentFrame;
+            Assert.True(current == last || current == (last + 1) % Location1Cutscenes.Frames,
+                "clip frame " + last + " was followed by " + current);
+            if (current < last)
+            {
+                rounds++;
+            }
+            last = current;
+            frames.Add(current);
+        }
+        Assert.True(rounds >= 2, "the looped clip went round " + rounds + " times");
         Assert.False(completed);
         Assert.True(egg.CurrentAnimation.Playing);
         Assert.Equal(Location1Cutscenes.Frames, frames.Count);
